In CSS, the first '{' on a line always opens a declaration block, even when it belongs to a grouping at-rule such as @media or @supports. The first selector inside such a block is then colored as a property, and the cursor there is reported as being in a declaration. Grouping at-rule blocks should keep their contents in the selector context until the inner rule's own '{'.

When `Input_SyntaxRecolorize_Css` meets a separator, a '{' always sets `reachedStyleElement` to true, and a '}' clears both block flags and returns to `CSS_Selector_Color`. Take the line "@media print {a{color:red}}". The brace at column 13 opens what the scanner thinks is a declaration block, so "a" gets `CSS_Property_Color`. If the cursor sits after "a", the scanner also sets `IsCursorIn_CSSbetweenCurlyBrackets`. The brace at column 15 changes nothing because the flag is already set, and "color" and "red" come out right by luck. Once the inner '}' resets the state, any later selector in the same @media block is colored correctly. So the defect is the stretch between a grouping at-rule's '{' and the first inner rule's '{', which is exactly where someone typing a new media query starts writing.

The fix belongs where the brace is classified. A '{' that arrives while `reachedStyleElement` is false and whose prelude is a grouping at-rule should leave the flag alone, so the scan stays in the selector context. I considered tracking an "@" token in the word path, where `strToColor` is taken from `strTokens`. I rejected it for two reasons. That path has several exits through the descriptor switch. It also depends on whether '@' is one of `mSeperators_Style`, which this code does not settle. Looking back from the brace over `strTempLine` avoids both problems. The prelude is the text after the last '{', '}' or ';' before the brace, trimmed at the start and compared case-insensitively against a short list: @media, @supports, @document, @container and @layer. The name must end at a word boundary, so an identifier that only begins with one of these names does not match. @font-face and @page are left out on purpose, because their blocks hold declarations.

'{' has to be one of the stop characters. Without it, the prelude of the second brace in the example would run back to the line start, begin with "@media", and wrongly be treated as a group too. With '{' included, that prelude is "a" and the brace opens a normal rule. Closing needs no change. Both the inner and the outer '}' already fall back to the selector color, and clearing flags that are already false does no harm. A brace at column 0 returns false early, which also keeps `LastIndexOfAny` away from a start index of -1.

Under the new lines, the example gives "a" `CSS_Selector_Color`. A cursor after it no longer sets the curly-bracket flags, which callers that offer property completion will notice. "color" is a property and "red" is a value, as before. A multi-line form such as "@media print {" followed by "  a {" gives the same result, because each brace finds its prelude on its own line. There are known limits. A prelude split across lines is not recognised, and neither is a prelude that was cut from `strTempLine` by an earlier closed string or comment span. In those cases the brace behaves as it does today.

Tests should cover these cases: a selector inside @media before and after its rule, @font-face still entering the property context, uppercase "@MEDIA", "@import x; a{" leaving the later rule untouched, and the key '{' typed right after an @media prelude.

@@ -101,8 +101,13 @@
                         bIsSeperator = true;
                         // A '}' ends the block and returns to the selector color. Inside a block,
                         // ':' and ';' switch between value and property.
+                        // A grouping at-rule such as @media opens a block that holds whole rules,
+                        // so the text after its '{' stays in the selector context.
                         if (cToAdd == '{')
-                            reachedStyleElement = true;
+                        {
+                            if (reachedStyleElement || !IsCssGroupingAtRulePrelude(strTempLine, j))
+                                reachedStyleElement = true;
+                        }
                         else if (cToAdd == '}')
                         {
                             reachedStyleElement = false;
@@ -582,5 +587,25 @@
             intCursorPositionOnCurrentLineRecoded = intOldCursorPositionRecoded;
             intCursorLine = intLineIndex;
         }
+
+        // At-rules whose blocks contain rules rather than declarations.
+        private static readonly string[] mCssGroupingAtRules = { "@media", "@supports", "@document", "@container", "@layer" };
+
+        protected static bool IsCssGroupingAtRulePrelude(string strLine, int intBracePosition)
+        {
+            // The prelude is the text between the previous '{', '}' or ';' on the line and the
+            // brace. A prelude on an earlier line is not recognised.
+            if (intBracePosition <= 0) return false;
+            int intPreludeStart = strLine.LastIndexOfAny(new char[] { '{', '}', ';' }, intBracePosition - 1) + 1;
+            string strPrelude = strLine.Substring(intPreludeStart, intBracePosition - intPreludeStart).TrimStart();
+            foreach (string strAtRule in mCssGroupingAtRules)
+            {
+                if (!strPrelude.StartsWith(strAtRule, StringComparison.OrdinalIgnoreCase)) continue;
+                if (strPrelude.Length == strAtRule.Length) return true;
+                char cNext = strPrelude[strAtRule.Length];
+                if (!char.IsLetterOrDigit(cNext) && cNext != '-') return true;
+            }
+            return false;
+        }
     }
 }
